The code-behind of the indicator edit dialog carries more logic than it needs. It guards against a missing view model although one is always created on construction, asks the window to close after the dialog result has already closed it, and buries the opening of a link in nested blocks next to the event handling. Readers have to work out which of these cases can really happen. Simplify the class so that each member states only what it does. Saving, closing, the exposed indicator and link opening, including silent launch failures, must behave as they do now.

The window owns exactly one view model. The constructor assigns `_viewModel`, subscribes to `SaveChanges` and binds the object, and none of the members I am touching ever clears the field. Yet the field is mutable, `Indicator` reads it through `?.`, and `Window_Closing` wraps its unsubscribe in a null check. Those guards describe a window without a view model, which a constructed window never is. They cost little at run time, but they tell the next reader that `Indicator` may be null because the view model is absent, and that is misleading.

I want the type to state the invariant rather than have every use defend against its absence. Making the field `readonly` lets the compiler enforce that nothing replaces it after construction, and then `Indicator` and `Window_Closing` can use it directly. I considered dropping the unsubscribe as well, since window and view model probably have the same lifetime. But the constructor's comment promises that the subscription is released on closing, and removing it would be a decision about lifetime rather than a simplification, so it stays.

The one moment when the field is still null is inside the constructor, before the assignment. If something read `Indicator` that early, it would get null today and a `NullReferenceException` afterwards. I consider that unlikely, because the property is meant for callers holding a finished window: the indicator list and the chart page both construct the dialog, set its `Owner`, and read `Indicator` from it. Whether the window's markup binds to that property is still worth a quick check. If the constructor itself throws, no caller receives an instance at all, so that path needs no guard either.

The save handler has a similar redundancy. For a window shown with `ShowDialog`, assigning `DialogResult = true` already closes it, and the following `Close()` reaches a window that is closed and does nothing. For a window shown modelessly, the assignment throws `InvalidOperationException` before `Close()` is reached. So the second call contributes in neither case. I keep the assignment and let its comment say that it also closes the dialog, since that is easy to forget and someone might otherwise put the call back.

`Hyperlink_RequestNavigate` mixes two jobs: deciding what to do with the event, and starting a process while tolerating failure. The result is a `try` inside an `if`, an empty `catch` on one line, and the `Handled` assignment trailing after it all. Moving the launch into a small private static method leaves the handler with the null check and the `Handled` flag. I keep the null check on `e.Uri` because, unlike the view model, a hyperlink can raise the event without an address.

The detail that matters in that split is where `AbsoluteUri` is read. With a relative `Uri` such as `docs/averages`, that property throws `InvalidOperationException`. Today the read happens inside the `try`, so the exception is swallowed and `Handled` still becomes true. If the handler passed a string, the read would move outside the `try` and the exception would escape. I therefore pass the `Uri` itself and read the property inside the new method's `try`, which gives the same silent outcome. With a null `Uri`, both forms start nothing and set `Handled` to true.

I keep the catch-all rather than narrowing it to particular exception types. Narrowing would let some failures through that are ignored now, which is a change in behaviour and not a tidy-up. The empty `catch` does deserve a comment inside it, so that the silence reads as intended. The `this.` in front of `DataContext` goes too, because `DialogResult` is assigned without a qualifier in the same class.

A test on an STA thread should pin down that raising `SaveChanges` makes `ShowDialog` return true, raises the closing event once, and leaves `Indicator` readable afterwards. A second should pass the link handler a null and a relative `Uri` and confirm that nothing is thrown and `Handled` is true. The handlers keep their names and signatures, because the markup probably wires them up by name.

@@ -17,9 +17,10 @@
     /// </summary>
     public partial class EditIndicatorView : Window
     {
-        public Indicator Indicator => _viewModel?.Indicator;
+        public Indicator Indicator => _viewModel.Indicator;
 
-        private EditIndicatorViewModel _viewModel;
+        // Set once in the constructor and never replaced.
+        private readonly EditIndicatorViewModel _viewModel;
 
         public EditIndicatorView(Indicator indicator, IndicatorWindows windows, bool isChoosePositionAllowed)
         {
@@ -28,7 +29,7 @@
             _viewModel = new EditIndicatorViewModel(indicator, windows, isChoosePositionAllowed);
             // Released again in Window_Closing.
             _viewModel.SaveChanges += ViewModelOnSaveChanges;
-            this.DataContext = _viewModel;
+            DataContext = _viewModel;
 
             if (indicator.Lines.Count == 0)
             {
@@ -39,34 +40,41 @@
 
         private void ViewModelOnSaveChanges(object sender, EventArgs eventArgs)
         {
-            // Reports success to the caller of ShowDialog.
+            // Reports success to the caller of ShowDialog. Setting the result also closes
+            // the dialog, so no separate call to Close is needed.
             DialogResult = true;
-            Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                _viewModel.SaveChanges -= ViewModelOnSaveChanges;
-            }
+            _viewModel.SaveChanges -= ViewModelOnSaveChanges;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             if (e.Uri != null)
             {
-                try
-                {
-                    // UseShellExecute lets the operating system open the address with its default
-                    // handler; any launch failure is silently ignored.
-                    var psi = new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true };
-                    Process.Start(psi);
-                }
-                catch { }
+                OpenWithDefaultHandler(e.Uri);
             }
             // Marking it handled stops the hyperlink from navigating on its own.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Opens the address outside the application. Never throws.
+        /// </summary>
+        private static void OpenWithDefaultHandler(Uri uri)
+        {
+            try
+            {
+                // UseShellExecute lets the operating system open the address with its default
+                // handler. AbsoluteUri throws for a relative address, so it is read in here.
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch
+            {
+                // Any launch failure is silently ignored.
+            }
+        }
     }
 }
